Clicking a locked fate card in the story character selection does almost nothing: the click sound plays and the button shows its disabled press color, but nothing points the player to the unlock condition on the same card. A click on a locked card should briefly tint the condition text and its progress count, then fade both back to their normal colors. Cards with no condition text should stay as they are, and revealed cards must still play their video. Designers should be able to set the tint color and duration per card in the inspector, with a duration of zero switching the hint off.

SetFateRevealed rebuilds the handlers on playButton each time it runs. The click sound is always registered, and PlayFate is added only for a revealed card. A locked card therefore answers a click with a sound and with clickDisabledColor as the pressed color, which is red by default. That tells the player "no" without telling them why.

The answer is already on the card, because Init fills the condition label and the progress text. What is missing is a link between the refused click and those two labels. I want the click itself to draw the eye there, rather than add a popup or another message that would need new localization keys and new prefab objects.

The natural place to hook in is the handler list. The revealed case adds its own delegate after the sound, so the locked case can do the same in an else branch, with HighlightCondition as its target. Since onClick is cleared at the start of every rebuild, the new handler cannot pile up, and it disappears when a card becomes revealed. Putting the hint inside PlayFate would be worse: that method is about playing the video, and a locked card never registers it.

For the animation, Update is an empty method today, so it can carry the fade without a coroutine or a tween component on each label. It returns at once unless a hint is running, so idle cards cost practically what they cost now. While a hint runs it counts down the remaining time and blends each label between its own color and the tint, weighted by the share of time left.

Take a white condition label, a highlight color set to pure red and a duration of 1 second. Today a click on the locked card leaves the label at (1, 1, 1) throughout. With the hint, the label jumps to (1, 0, 0) on the click, stands at (1, 0.5, 0.5) when half a second is left, and is back at exactly (1, 1, 1) when the time runs out. The final value is assigned from the remembered color rather than reached by blending, so no rounding is left behind.

The case that needs care is a second click during the fade. If each click remembered the current label color, a click at the halfway point above would store (1, 0.5, 0.5) as the normal color, and the label would stay pink for good. So the colors are taken only when no hint is running; a repeated click merely restarts the countdown at full strength. A separate flag tracks this, because the remaining time has already dropped to zero or below at the moment the colors have to be restored.

I read the base colors from the labels at click time instead of adding two more inspector colors. The condition labels probably get their look from the prefab, and duplicating that in new fields would give two places to keep in step. It also means that a color assigned to a label between hints is respected.

Some cards may have an empty condition label, for instance when there is no goal left to show. Tinting an empty label is invisible, and starting a countdown for it is pointless, so HighlightCondition leaves early when the text is empty. It does the same when the duration is zero or negative, which gives designers a plain off switch and also means a hint never starts with a zero divisor.

A running hint must also end cleanly when the card changes underneath it. The story selection panel calls Init and then SetFateRevealed on its cards, so I stop the hint in both. Stopping in Init means new text never appears in a leftover tint. Stopping in SetFateRevealed covers a caller that only changes the lock state, such as a card that becomes revealed while its condition is still fading.

Hiding is the third way to interrupt it. Update does not run on an inactive object, so a card deactivated in the middle of a fade would come back still tinted and finish later. An OnDisable that stops the hint restores the colors right away. Stopping does nothing when no hint is running, so all these calls are harmless in the ordinary case and never write colors that were not remembered first.

The two new public fields have defaults, yellow and 1 second, so existing prefabs should pick up the hint without being touched. No public method changes its signature, and everything the panel calls on a card today keeps working. The revealed branch still adds the same PlayFate delegate after the click sound. The header comment describes the handlers as sound plus PlayFate only, which stops being the full picture, so it has to mention the locked case and what Update now does.

One assumption remains to be checked. The countdown uses Time.deltaTime, so if this panel is ever open while the time scale is zero, the tint would hold until the card is hidden or refreshed. A character selection screen probably runs at normal time, so I prefer the simple clock here.

A test should pin down the two label colors across a whole hint: tinted right after a click on a locked card, and equal to the starting colors once the duration has passed. It should repeat that with a second click halfway through, since that is where a naive version goes wrong. Beyond that, it is worth checking that a zero duration or an empty condition leaves the colors alone, that disabling the card mid-fade restores them, and that clicking a revealed card never tints anything.

@@ -2,8 +2,9 @@
  * Card UI for one fate in the story character-selection panel. Init fills the name and condition
  * labels from localization keys and the progress text from the unlocking achievement.
  * SetFateRevealed sets colors and icons and rebuilds the play button's click handlers: a click
- * sound always, and PlayFate only when revealed. PlayFate asks the parent panel to play the video
- * after delayBeforePlay.
+ * sound always, PlayFate only when revealed, and HighlightCondition only when locked. PlayFate
+ * asks the parent panel to play the video after delayBeforePlay. HighlightCondition tints the
+ * unlock condition and its progress text, and Update fades both back to their normal colors.
  */
 using UnityEngine;
 using LoF;
@@ -24,9 +25,21 @@
 	private CharacterEnum _MyCharacter;
 	private bool _unlocked;
 
+	// State of the hint shown after a click on a locked card. The two colors are only valid
+	// while _highlighting is true.
+	private bool _highlighting;
+	private float _highlightLeft;
+	private Color _conditionColor;
+	private Color _conditionCountColor;
+
 	public Color nameActiveColor = Color.white;
 	public Color nameLockedColor = Color.grey;
 	public Color clickDisabledColor = Color.red;
+	public Color conditionHighlightColor = Color.yellow;
+
+	// Seconds the unlock condition takes to fade back after a click on a locked card.
+	// 0 turns the hint off.
+	public float conditionHighlightTime = 1f;
 
 	public float delayBeforePlay = 1f;
 	public scr_CharacterSelection_Story parentPanel {
@@ -40,6 +53,8 @@
 
 	public void Init (scr_CharacterSelection_Story caller, FateData newData,CharacterEnum character)
 	{
+		// The labels are about to get new texts, which must not inherit a running tint.
+		StopConditionHighlight();
 		_MyCharacter = character;
 		parentPanel = caller;
 		data = newData;
@@ -81,6 +96,60 @@
 	
 	void Update()
 	{
+		if (!_highlighting)
+		{
+			return;
+		}
+		_highlightLeft -= Time.deltaTime;
+		if (_highlightLeft <= 0f)
+		{
+			StopConditionHighlight();
+		}
+		else
+		{
+			ApplyConditionHighlight(_highlightLeft / conditionHighlightTime);
+		}
+	}
+
+	// A card hidden in the middle of a hint must not come back still tinted.
+	void OnDisable()
+	{
+		StopConditionHighlight();
+	}
+
+	private void HighlightCondition()
+	{
+		// Without a condition text there is nothing to point the player at.
+		if (conditionHighlightTime <= 0f || string.IsNullOrEmpty(conditionLabel.text))
+		{
+			return;
+		}
+		if (!_highlighting)
+		{
+			// Only read the colors at rest: a second click during the fade would see tinted ones.
+			_conditionColor = conditionLabel.color;
+			_conditionCountColor = conditionCountLabel.color;
+			_highlighting = true;
+		}
+		_highlightLeft = conditionHighlightTime;
+		ApplyConditionHighlight(1f);
+	}
+
+	// strength 1 is the full highlight color, 0 the normal color of each label.
+	private void ApplyConditionHighlight(float strength)
+	{
+		conditionLabel.color = Color.Lerp(_conditionColor, conditionHighlightColor, strength);
+		conditionCountLabel.color = Color.Lerp(_conditionCountColor, conditionHighlightColor, strength);
+	}
+
+	private void StopConditionHighlight()
+	{
+		if (_highlighting)
+		{
+			_highlighting = false;
+			conditionLabel.color = _conditionColor;
+			conditionCountLabel.color = _conditionCountColor;
+		}
 	}
 
 	public void PlayFate()
@@ -106,6 +175,7 @@
 		playButton.pressed = revealed? Color.white:clickDisabledColor;
 		playButtonController.pressed = revealed? Color.white:clickDisabledColor;
 		_unlocked = revealed;
+		StopConditionHighlight();
 		// Clearing first keeps repeated calls from piling up duplicate handlers.
 		playButton.onClick.Clear();
 		EventDelegate EvDe_001 = new EventDelegate(delegate
@@ -121,5 +191,13 @@
 				                                   });
 			playButton.onClick.Add(EvDe);
 		}
+		else
+		{
+			EventDelegate EvDe_002 = new EventDelegate(delegate
+			                                           {
+															HighlightCondition();
+			                                           });
+			playButton.onClick.Add(EvDe_002);
+		}
 	}
 }
